Marking a sync notification as processed takes two unrelated assignments today: the flag, and the name of whoever handled it. Nothing ties them together, so a row can end up processed under a placeholder name, and a second handler can overwrite the first one's name.

We want a single operation that records both. It should refuse a blank name or one too long for the column, leaving the notification untouched. If the notification is already processed, it should keep the existing name and tell the caller so. Setting the two properties directly must keep working as it does now.

The processed state of a notification is spread over two members, _Processed and _ProcessedBy, and the comment on the first says outright that setting it does not touch ProcessedBy, which callers assign separately. Together the two values state one fact, that this row was handled and by whom, yet the class offers no way to state it in one go. Each caller has to remember both halves and decide alone what to do when the row has already been handled.

The column makes a forgotten half easy to miss. ProcessedBy is mapped as NVarChar(50) NOT NULL with CanBeNull=false, so even a pending row needs some text there before it can be stored. A caller that sets only the flag therefore gets no complaint about a missing name, because the placeholder satisfies the column. Take a pending notification whose ProcessedBy is "-". With Processed = true alone, it now claims to be processed by "-". With the new method, MarkProcessed("till-2") leaves ProcessedBy at "till-2" and Processed at true, and returns true.

The second weakness is the repeat. If the row is already processed by "till-2" and another piece of code assigns "till-3", the first name is gone and nothing beyond the ordinary change events signals it. I want the first handler to win, since the column is most useful as a record of who actually did the work. MarkProcessed("till-3") on that object returns false and leaves "till-2" in place. I prefer a boolean to an exception here because arriving second is an ordinary outcome when several handlers go through the same notifications, and the caller probably just wants to skip the row.

I considered making the Processed setter demand a name, or having it reset ProcessedBy, and decided against both. The program exposes these rows as a Table<SyncNotification> on its data context, so other code probably assigns the properties directly, and a setter with a new side effect would surprise it. A separate method leaves direct assignment exactly as it is. It also needs no mapping attribute, so the table's columns are unaffected.

Bad names are a different matter from a late arrival, so they do throw. A null or whitespace-only name would defeat the purpose of the method, and a name of 51 characters does not fit the column, which would probably only surface when the changes are submitted, far from the line that caused it. Both raise ArgumentException naming the processedBy parameter. The limit lives in a private constant, ProcessedByMaxLength, set to 50 to match the DbType text; exactly 50 characters is accepted. I do not trim or shorten the stored name, because silently altering an identity is worse than refusing it.

Order matters in two places. The name is validated before the already-processed test, so a faulty caller fails every time instead of only on pending rows, and nothing has been written when the exception leaves. Then ProcessedBy is assigned before Processed, so a handler reacting to the flag already finds the right name. Both writes go through the properties instead of the fields, since change notification probably hangs on the setters and the data context has to learn about the new values.

The already-processed test looks only at the object in memory. Two data contexts that each load the same pending row can both get true, and settling that remains a matter for the submit step, where it still has to be checked how callers handle a conflict. The comment on _Processed also needs mending, because assigning the name separately is no longer the only route, and ProcessedBy deserves a summary pointing to the joint operation.

A test should pin down the pending case with its true result and both values, and the repeat case with its false result and the first name kept. It should also cover null, a string of spaces and 51 characters throwing with the flag still false and the placeholder intact, and 50 characters passing. One more check worth having is a PropertyChanged handler that reads ProcessedBy when "Processed" arrives and finds the new name there.

@@ -25,6 +25,11 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Matches the length in the DbType of ProcessedBy; MarkProcessed refuses longer names.
+        /// </summary>
+        private const int ProcessedByMaxLength = 50;
+
+        /// <summary>
         /// Reads 0 until the row is inserted and AutoSync.OnInsert copies the generated identity
         /// back.
         /// </summary>
@@ -46,8 +51,8 @@
         private string _Barcode;
 
         /// <summary>
-        /// Starts false on a new object; setting it does not touch ProcessedBy, which callers
-        /// assign separately.
+        /// Starts false on a new object; setting it does not touch ProcessedBy. MarkProcessed
+        /// sets both together.
         /// </summary>
         private bool _Processed;
 
@@ -170,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds a placeholder while the row is pending; use MarkProcessed to record the name
+        /// together with the Processed flag.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProcessedBy", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string ProcessedBy
         {
@@ -186,6 +195,34 @@
                     this.SendPropertyChanged("ProcessedBy");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a pending notification as processed by the given name. One that is already
+        /// processed is left unchanged and keeps its ProcessedBy.
+        /// </summary>
+        /// <returns>True if it was pending, false if it was already processed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or does not fit the ProcessedBy column; nothing is changed.
+        /// </exception>
+        public bool MarkProcessed(string processedBy)
+        {
+            if ((processedBy == null) || (processedBy.Trim().Length == 0))
+            {
+                throw new ArgumentException("The name of who processed the notification is required.", "processedBy");
+            }
+            if ((processedBy.Length > ProcessedByMaxLength))
+            {
+                throw new ArgumentException("The name is longer than " + ProcessedByMaxLength + " characters.", "processedBy");
+            }
+            if (this.Processed)
+            {
+                return false;
+            }
+            // The name goes first, so a handler of the Processed change already sees it.
+            this.ProcessedBy = processedBy;
+            this.Processed = true;
+            return true;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
